When acquiring the BSE tile image fails, the wizard only learns that it failed. The user gets no reason and must start over. Please tell the user what was being done and why it failed, and let them try again without consenting to the tile set settings twice. The outcome is still reported once per request.

The step should count as busy for the whole request, including the prompts. A field width that is not positive and finite must count as a failure. A failure after the image starts being replaced must not leave the step marked complete.

AcquireTileImage handles failure in two places, and both discard the cause. The first catch surrounds the await of ApplyTileSetSettingsToMicroscope and raises AcquisitionRequestFinished with false. The second surrounds the snapshot work and holds only a comment saying that the outcome is reported below. In both cases the exception object is not even named, so its message is lost. A listener receives a bare bool and cannot tell a microscope that refused its settings from a snapshot that could not be loaded.

The user's way back is awkward too. If applying the settings throws, promptForTileSetSettingsRequired stays true, so the next request asks for the same consent again. That is right for a new request, since the field's own comment promises it. It is tiresome when the user only wants to repeat what they agreed to a moment ago. So I want a retry that lives inside the request, with consent belonging to the request and not to each attempt.

The busy state has a gap as well. StepIsBusy is set to true only after the consent prompt and the awaited settings work are both over. The view model enables a command on MicroscopeAvailable and not StepIsBusy, so as far as the step is concerned that command is still allowed while the settings are being applied in the background. The waiting dialog probably blocks input in practice, but the step should not depend on that. Setting the flag first and clearing it in one finally closes the gap.

The third weakness is the order of the updates. Today the snapshot goes into the image handler, the mask is rebuilt, and only then is microscopeManager.Hfw.Meters read. Nothing in the opening of the request or around the image load clears IsCompleted. If a first acquisition succeeds and a second one throws while the field width is being read, the new image and mask sit beside the pixel size from the first, and the step still says it is complete.

The value itself is also trusted as it comes. It is read and then used as a divisor. With an image 1024 pixels wide and a field width of 0.001 m, the quotient is 1,024,000 pixels per metre, or 1.024 pixels per micron, which is fine. With a field width of 0, the floating point division does not throw. It gives infinity, which stays infinity after dividing by 1e6, and whatever pixel size comes from that is meaningless. No exception means no failure, so such a request is reported as a success.

I split the work into three levels. AcquireTileImage owns the request: the busy flag, the consent and the single notification. AcquireUntilSucceededOrDeclined owns the repetition. TryAcquireOnce makes one attempt and returns null on success or a sentence describing the failure. The alternative is a loop wrapped around the present body, but then the event, the early returns and the retry would all be tangled in one async void method, which is where mistakes in reporting come from.

For the description I keep a local named activity that is moved on as the attempt proceeds: applying the imaging conditions, taking the snapshot, reading the horizontal field width, updating the threshold image. The catch combines it with the exception's message. I prefer this to a separate catch per stage, because every stage is handled identically and only the wording differs. Awaiting the background task surfaces the exception it threw, so the message shown is the one from the microscope work and not a generic wrapper.

The retry question goes through dialogService.ShowMessage with the YesNo preset and the WARNING icon, exactly as the consent question does. A plain notice with one button would need a preset whose name I would have to assume, and it would leave the user to start again by hand anyway. Only YES repeats the attempt, so closing the dialog in any other way ends the request with false. That matches how refusal already works for the consent prompt.

Consent is evaluated once, before the first attempt, and the condition is short-circuited so that the question is skipped when the settings are already applied. Inside an attempt the flag decides whether the settings still need applying. If applying succeeds and the snapshot then fails, a retry goes straight to the snapshot. If applying itself fails, a retry applies again without a second consent question, and a user who gives up is asked afresh on the next request.

I move the field width read ahead of the image load and put it in ReadHorizontalFieldWidthInMeters, which throws InvalidDataException for anything that is not positive and finite. The test is written as a negated greater-than so that NaN is caught along with zero and negative values, and infinity is checked separately. The arithmetic that turns a good width into a pixel size stays as it is, so 0.001 m still gives 1.024 pixels per micron for that 1024 pixel image. A field width of 0 now ends in the retry question before the image is touched.

IsCompleted is cleared immediately before the image handler receives the snapshot, and not at the start of the request. The difference matters to someone who already has a good image. If the snapshot cannot be taken, or the width is unusable, the earlier image, mask and pixel size still belong together, so the step may rightly remain complete. Once replacement begins that is no longer guaranteed, and the flag becomes true again only at the end of a successful attempt.

Callers keep the same entry point and the same event signature. AcquisitionRequestFinished is still raised before StepIsBusy goes back to false, which I preserve because a listener may lean on that order. What they will notice is that a refusal now arrives while the step is busy, where today the flag has not yet been set at that point, and that a false after a failure arrives only once the user has declined to retry. If a prompt itself throws, the finally still notifies listeners, and the exception then escapes the async void method.

One thing still has to be checked: what field width the microscope manager reports when simulated results are in use. If it reports 0 there, an acquisition that used to pass with a useless pixel size will now ask the user to retry. I think that is the honest outcome, but it should be confirmed against the simulated setup. An out-of-range threshold also keeps failing on each retry, since nothing in the request changes it, and the message from UpdateThresholdImage at least tells the user why.

Tests should use a substitute dialog service and microscope manager. I would pin that a snapshot that throws once and then works, with YES to the retry, raises the event exactly once with true and applies the tile set settings once. A settings failure followed by YES should show one consent question and apply twice, and declining should give a single false. A width of 0, a negative width, NaN and infinity should each leave the image handler uncalled. Finally, a failure while loading the image after an earlier success should leave IsCompleted false, while a failed snapshot should leave it true.

@@ -5,7 +5,8 @@
  * snapshot and loads it into the workflow's image handler. It recomputes the threshold mask and
  * writes a pixel size into both the particle split and grain segmentation settings. BseThreshold
  * writes the same value into both settings objects, so the two segmentation stages share one
- * threshold. Every outcome of an acquisition request is reported through
+ * threshold. A failed attempt is explained to the user, who can try again within the same
+ * request. The final outcome of each acquisition request is reported once, through
  * AcquisitionRequestFinished.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Set by Initialize and cleared only after the tile set settings were applied without
-        /// error, so a refusal or a failure makes the next acquisition ask again.
+        /// error, so a refusal or a failure makes the next request ask again. Further attempts
+        /// within one request reuse the consent already given.
         /// </summary>
         private bool promptForTileSetSettingsRequired;
 
@@ -99,35 +101,69 @@
         }
         /// <summary>
         /// Because this is async void, callers cannot await it. They learn the result only through
-        /// AcquisitionRequestFinished, which is raised on every path, including the early returns.
+        /// AcquisitionRequestFinished, which is raised once per request, however many attempts the
+        /// request takes. The step is busy for the whole request, including while the user answers
+        /// the prompts and while the tile set settings are applied.
         /// </summary>
         public async void AcquireTileImage()
         {
-            if (promptForTileSetSettingsRequired)
-            {
-                if (!PromptForApplyingTileSetSettings())
-                {
-                    AcquisitionRequestFinished?.Invoke(false);
-                    return;
-                }
-                try
-                {
-                    // Exceptions from the background task surface here when it is awaited, and
-                    // they end the request with false.
-                    await ApplyTileSetSettingsToMicroscope();
-                }
-                catch (Exception)
-                {
-                    AcquisitionRequestFinished?.Invoke(false);
-                    return;
-                }
-                promptForTileSetSettingsRequired = false;
-            }
-
             var succeeded = false;
             try
             {
-                this.StepIsBusy = true;                    
+                this.StepIsBusy = true;
+
+                // The consent covers every attempt of this request, so it is asked for only here.
+                if (!promptForTileSetSettingsRequired || PromptForApplyingTileSetSettings())
+                {
+                    succeeded = await AcquireUntilSucceededOrDeclined();
+                }
+            }
+            finally
+            {
+                // Reports the outcome even when a prompt threw, so listeners can always leave the
+                // busy state.
+                AcquisitionRequestFinished?.Invoke(succeeded);
+                this.StepIsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the acquisition until an attempt succeeds or the user declines to try again.
+        /// Returns false only when the user declines.
+        /// </summary>
+        private async Task<bool> AcquireUntilSucceededOrDeclined()
+        {
+            var failure = await TryAcquireOnce();
+            while (failure != null)
+            {
+                if (!PromptForRetry(failure))
+                {
+                    return false;
+                }
+                failure = await TryAcquireOnce();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns null when it succeeds, otherwise a description of the
+        /// failure that can be shown to the user.
+        /// </summary>
+        private async Task<string> TryAcquireOnce()
+        {
+            // Names the work in progress, so that a failure can say what was being done.
+            var activity = "applying the tile set's imaging conditions";
+            try
+            {
+                // Skipped once applied, so a retry after a failed snapshot does not repeat it.
+                if (promptForTileSetSettingsRequired)
+                {
+                    // Exceptions from the background task surface here when it is awaited.
+                    await ApplyTileSetSettingsToMicroscope();
+                    promptForTileSetSettingsRequired = false;
+                }
+
+                activity = "taking the snapshot";
 
                 // The snapshot is a file path, used both by Image.FromFile and by the image
                 // handler.
@@ -144,11 +180,18 @@
                     this.bseImageSimulator.SaveSimulatorImage(size, snapshot);
                 }
 
+                // Read before the image is replaced, so an unusable field width leaves the previous
+                // image, mask and pixel size as they were.
+                activity = "reading the horizontal field width";
+                var hfw = ReadHorizontalFieldWidthInMeters();
+
+                // From here on the image, mask and pixel size may disagree until all are updated.
+                activity = "updating the threshold image";
+                IsCompleted = false;
                 workflow.ImageHandler.UpdateFromSnapShotFile(snapshot);
                 // Rebuilds the mask from the new image using the current threshold.
                 UpdateThresholdImage();
 
-                var hfw = microscopeManager.Hfw.Meters;
                 // Width over the horizontal field width gives pixels per metre, and dividing by
                 // 1e6 gives pixels per micron. For example, 1024 px over 0.001 m gives 1,024,000
                 // px/m, which is 1.024 px/µm.
@@ -161,18 +204,11 @@
 
                 // Marked complete only after the image, mask and pixel size were all updated.
                 IsCompleted = true;
-                succeeded = true;
-            }
-            catch (Exception)
-            {
-                // The outcome is reported through AcquisitionRequestFinished below.
-            }
-            finally
-            {
-                // Reports the outcome even when the acquisition threw, so listeners can always leave the
-                // busy state.
-                AcquisitionRequestFinished?.Invoke(succeeded);
-                this.StepIsBusy = false;
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return $"The acquisition failed while {activity}: {exception.Message}";
             }
         }
 
@@ -189,6 +225,36 @@
                                              MessageDialog.ButtonPreset.YesNo,
                                              MessageDialog.DialogIcon.WARNING) == MessageDialog.Result.YES;
         }
+
+        /// <summary>
+        /// Shows why an attempt failed and asks whether to make another. Only YES leads to a new
+        /// attempt; closing the dialog any other way ends the request.
+        /// </summary>
+        private bool PromptForRetry(string failure)
+        {
+            var message = failure + Environment.NewLine + Environment.NewLine +
+                "Would you like to try again?";
+            return dialogService.ShowMessage("BSE Acquisition Failed",
+                                             message,
+                                             MessageDialog.ButtonPreset.YesNo,
+                                             MessageDialog.DialogIcon.WARNING) == MessageDialog.Result.YES;
+        }
+
+        /// <summary>
+        /// The pixel size is derived by dividing by this width. A floating point division by zero
+        /// does not throw, so an unusable width is rejected here.
+        /// </summary>
+        private double ReadHorizontalFieldWidthInMeters()
+        {
+            double hfw = microscopeManager.Hfw.Meters;
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(hfw > 0) || double.IsInfinity(hfw))
+            {
+                throw new InvalidDataException($"The horizontal field width must be positive and finite, but the microscope reported {hfw} m.");
+            }
+
+            return hfw;
+        }
         /// <summary>
         /// Runs on a thread-pool task so the caller can await it. The waiting dialog is disposed
         /// when ApplyTileSetDefinition returns or throws.
